Every generator test passes the same temp folder as both the DAFIF source and the output folder, so nothing checks that the database lands in the output folder it is given. A wrong path would go unnoticed. Add a case that uses a separate output folder.

Each GenDatabase call in these tests has the shape GenDatabase(dir, country, date, dir), and ReadSdn then reads the .sdn file from dir. The header comment says so outright: the temp folder is both the DAFIF source and the output folder. So if the generator wrote the database next to the DAFIF tables and ignored its last argument, every assertion would still pass. WriteDatabase and AppendDatabase also take the output folder as their last argument, so GenDatabase probably does the same. That path is exactly the part the current cases cannot tell apart.

I don't want to change the existing cases, because they pin down other things. A new case is the smallest step. It writes the same GM tables with WriteDafif(true, "GM") and creates a subfolder "out" inside the temp folder. It passes dir as the source and the subfolder as the output. Placing the output folder under dir means Dispose still removes everything with its recursive delete, and no second cleanup is needed.

The case checks two things. Germany.sdn must not exist in dir, and the file read from out must carry the usual header. The date is 5 March 2024 and the code is GM, so the revision is "05032024GM". The count is 3, the same as for one country in the first case, because B1, B4 and S1A are kept. Today nothing asserts either side. Under the new case, a generator that wrote into dir would fail on the File.Exists check, and a missing file in out would fail when ReadSdn opens it.

The header comment becomes false once one test uses separate folders, so I reword it: in most tests the temp folder serves as both, and one test sends the output into a subfolder. No existing check is loosened, and no helper changes its signature.

@@ -4,8 +4,9 @@
  * a reader that follows its layout field by field. Row and Par build tab-separated rows column by
  * column. WriteDafif lays out two boundaries and one special-use sector for the chosen country,
  * plus rows for FR and one more boundary that is listed for the country but left out. ReadSdn and
- * Find pick out the records to compare. The temp folder is both the DAFIF source and the output
- * folder, and MessageBoxes.Dismiss counts the error dialogs the generator shows.
+ * Find pick out the records to compare. In most tests the temp folder is both the DAFIF source and
+ * the output folder; one test sends the output into a subfolder instead. MessageBoxes.Dismiss
+ * counts the error dialogs the generator shows.
  */
 using System;
 using System.Collections;
@@ -297,5 +298,22 @@
 				new AirspaceGenerator().GenDatabase(dir, AppContents.CountryFromDafif("GM"), new DateTime(2024, 3, 5), dir))));
 			Assert.Equal("old", File.ReadAllText(file));
 		}
+
+		[Fact]
+		public void WritesTheDatabaseIntoTheGivenOutputFolder()
+		{
+			WriteDafif(true, "GM");
+			// The output folder differs from the DAFIF folder, so the database must land there only.
+			string output = Path.Combine(dir, "out");
+			Directory.CreateDirectory(output);
+			new AirspaceGenerator().GenDatabase(dir, AppContents.CountryFromDafif("GM"), new DateTime(2024, 3, 5), output);
+
+			Assert.False(File.Exists(Path.Combine(dir, "Germany.sdn")));
+			string revision;
+			int count;
+			ReadSdn(Path.Combine(output, "Germany.sdn"), out revision, out count);
+			Assert.Equal("05032024GM", revision);
+			Assert.Equal(3, count);
+		}
 	}
 }
